The list of available maintenance extensions always drops any extension that the target installation already has installed. A client that wants to show installed extensions next to new ones, for example to offer a repair or a reinstall, cannot get them. Please add an opt-in way to keep such extensions in the list, while the current behaviour stays the default.

The constructor filters the maintenance extensions in several stages. First it checks relevance and restrictions against the `InstallationsConfiguration`. Then, for each chain, it picks the highest executable and the highest non-executable extension and hands them to `AddExtensionToList`. That helper applies one more rule without any way to opt out. When a configuration is present and `FindInstallation(...).HasExtension(extension.GetVersion())` is true, it logs that the extension will be ignored, sets `bFilter = false` and leaves it out of `Items`. For a client that only asks "what can I install next" this is correct. A client that wants to present what it has, including the newest installed extension of each chain, has no way to ask for it.

I want to add a second public constructor that takes an extra `bool includeInstalledExtensions`. The existing two-argument constructor becomes a thin wrapper that passes `false`, so every current caller and the configuration code that builds the object get the same `Items` as today. The flag goes into a private field and is not passed as a parameter, because `AddExtensionToList` is called from four places inside the chain loop. Threading a new argument through all of them would spread the change without any gain. A private field is also ignored by `XmlSerializer`, so the serialized form does not change. The log line at the start of the constructor gains a second line saying that installed extensions are kept, so the log shows why they appear.

Inside `AddExtensionToList` the installed check stays as it is. Only the outcome branches: with the flag set, the extension is kept, `bFilter` stays true and the log says why. Without the flag, the old message and `bFilter = false` stay unchanged. Because the helper now returns true for an installed "greater" extension when the flag is set, the caller also adds the "smaller" extension of the pair. That is what I want, since nothing is excluded any more for being installed. When `installationsConfiguration` is null, the check never runs, so the flag has no effect there. Only the latest executable and non-executable item per chain ever reaches the helper, so older installed versions still do not appear. That limit is intended.

Take an installation that has 2.1 installed, with a chain of 2.0 and 2.1, both executable. Today the latest executable is 2.1, the helper sees `HasExtension` true, and `Items` ends up without any entry for the chain. With the flag set, `Items` contains 2.1. Now take a mixed pair: an installed executable 2.1 and a non-executable 2.0. Today 2.1 is rejected and 2.0 is then logged as ignored because a higher version is installed. With the flag, both are listed.

Tests should pin down several things. The two-argument constructor still yields the same IDs as today. The three-argument form with `true` adds installed extensions that were dropped before. The three-argument form with `false` is identical to the old behaviour. A null configuration gives the same list whatever the flag is.

@@ -36,9 +36,22 @@
         private static System.Xml.Serialization.XmlSerializer _serializer;
 
         /// <remarks/>
-        public AvailableMaintenanceExtensions(torneTec.SessionManager.InstallationExtensions.Maintenance maintenance, InstallationsConfiguration installationsConfiguration) : this()
-        {
+        private bool _includeInstalledExtensions;
+
+        /// <remarks/>
+        public AvailableMaintenanceExtensions(torneTec.SessionManager.InstallationExtensions.Maintenance maintenance, InstallationsConfiguration installationsConfiguration) : this(maintenance, installationsConfiguration, false)
+        {
+        }
+
+        /// <remarks>If includeInstalledExtensions is true, extensions already installed on the target installation are kept in Items instead of being filtered out.</remarks>
+        public AvailableMaintenanceExtensions(torneTec.SessionManager.InstallationExtensions.Maintenance maintenance, InstallationsConfiguration installationsConfiguration, bool includeInstalledExtensions) : this()
+        {
+            _includeInstalledExtensions = includeInstalledExtensions;
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", ".ctor");
+            if (_includeInstalledExtensions)
+            {
+                SessionManagerLogging.WriteInfoLogEntry(GetType(), "Extensions that are already installed on the target installation are kept.", ".ctor");
+            }
             SessionManagerLogging.WriteInfoLogEntry(GetType(), (installationsConfiguration == null? "All InstallationExtension items without successors are considered." : "Only those InstallationExtension items without successors are considered that are relevant for the specified InstallationsConfiguration."), ".ctor");
                 
             if (maintenance.DateSpecified)
@@ -420,11 +433,21 @@
                 // if this extension has already been installed
                 && installationsConfiguration.FindInstallation(extension.TargetInstallation.ID).HasExtension(extension.GetVersion()))
             {
-                SessionManagerLogging.WriteInfoLogEntry(GetType(),
-                    "Extension with ID='" + extension.ID + "', DisplayName='" + extension.DisplayName +
-                    "' will be ignored. TargetInstallation with ID '" + extension.TargetInstallation.ID +
-                    "' already has installed this extension.", nameof(AddExtensionToList));
-                bFilter = false;
+                if (_includeInstalledExtensions)
+                {
+                    SessionManagerLogging.WriteInfoLogEntry(GetType(),
+                        "Extension with ID='" + extension.ID + "', DisplayName='" + extension.DisplayName +
+                        "' is kept although TargetInstallation with ID '" + extension.TargetInstallation.ID +
+                        "' already has installed this extension, because installed extensions are included.", nameof(AddExtensionToList));
+                }
+                else
+                {
+                    SessionManagerLogging.WriteInfoLogEntry(GetType(),
+                        "Extension with ID='" + extension.ID + "', DisplayName='" + extension.DisplayName +
+                        "' will be ignored. TargetInstallation with ID '" + extension.TargetInstallation.ID +
+                        "' already has installed this extension.", nameof(AddExtensionToList));
+                    bFilter = false;
+                }
             }
 
             if (bFilter)
